Let the friends list be refreshed while the page is open. Today the first load works, but calling LoadMyFriendsFacebook again carries on from the old read position: it appends friends to those already in Items or ends in msj 1, and msj never returns to -1 after a failure.

A repeated call should show the first twenty friends of the new reply, with paging continuing from there. If the refresh fails, the friends already on screen, their paging and the stored reply should stay. msj should report the last load to finish. Ticks on friends need not survive a successful refresh.

LoadMyFriendsFacebook is public and returns a Task, so calling it again looks like the natural way to refresh the list. It only works once, though. It stores the reply in result, parses it into loadFriendsFacebook, and copies friends into Items starting at whatever index already holds. Nothing sets index back and nothing empties Items, so a second call treats a new list as the continuation of the old one.

Take 45 friends. The first load sees a count above 20, copies positions 0 to 19 and leaves index at 20. A second load of the same 45 friends again sees a count above 20, but now it copies positions 20 to 39. Items holds 40 rows, which is what one more page would have given, and anything that changed among the first twenty never shows.

Smaller lists fare worse. With 12 friends the first load leaves index at 12. On the second load the else branch runs its loop from i = 0 and asks at once for position 12 of a 12-item list, which throws. The inner catch sets msj to 1, so a perfectly good reply is reported as a failure. The same happens with 45 friends after one extra page: index is 40, five friends are copied, and position 45 throws.

There is a second gap in msj. It starts at -1 and is only ever set to 0 or 1 in these methods, so once a load fails a later success cannot be told apart from the failure. The page awaits loading and then switches on msj, so a refresh written in the same way would show the old error over a good list. The field needs to be written on success as well as on failure.

When to write that success value matters. Setting -1 at the start of the load is tempting, but two loads can overlap: if the first fails after the second has begun, its 0 would still be there when the second succeeds. Writing -1 at the end of a successful load means that every way out of the method assigns msj, so it always describes the load that finished last. One visible side effect is that a paging call made before the first reply arrives, which fails and sets 1, no longer leaves that 1 behind once the load succeeds. I consider that correct, since the list is there.

For the position itself, the smallest step would be to set index to 0 and clear Items at the top of the method. I reject that because the request may still fail. The user would look at an empty list for the length of the request, and at a permanently empty one if the connection is down. The reset belongs after the reply has been parsed and found to contain a list.

So the order is: send the request, take the reply, parse it, check that both the parsed object and its friendsFacebook are present, and only then set index to 0, clear Items and copy the first page. A failed request never gets as far as touching the list; it lands in the outer catch, which sets 0 as it does now. A reply that parses but has no list already ends in msj 1 today, because reading the count throws. An explicit check that throws a JsonSerializationException into the same catch keeps that result and makes the reason readable.

A bad reply must also not leave the public fields half changed. The page pages through LoadListFriendsFacebook, filters loadFriendsFacebook.friendsFacebook by name and collects the ticked friends from it, so it needs that object to match the rows in Items. I therefore remember the earlier result and the earlier loadFriendsFacebook just before the new reply is stored, and put both back when the new one turns out to be unusable. They are taken after the awaited request, not before it, so a load that finished in the meantime is not undone.

The first load has nothing to go back to. In that case I leave the fields exactly as they end up today, with the unreadable reply in result, because somebody may look at it when msj is 1. I also keep a flag that says whether the replacement has started. If something throws after Items has been cleared, for instance a listener on the collection, putting the old friends back would pair them with rows and an index from the new list, so in that case the new list stays and msj is 1.

The paging loop now has to behave the same in two methods, and it is already written out four times, twice in each. I would rather have one private method that copies from index up to the smaller of index plus the page size and the count. For 45 friends and index 20 the bound is 40, which gives positions 20 to 39 just as the present branch does. At index 40 the bound is 45 and the last five are copied. At 45 nothing is copied, as now. A list of exactly 20 goes out whole, as it does in the present else branch.

With that in place the earlier examples come out right. Refreshing 45 friends when index is 40 sets it to 0, empties Items, copies positions 0 to 19 and leaves index at 20 with msj at -1, and the next paging call continues with position 20. Refreshing 12 friends gives 12 rows instead of an exception. A reply with an empty list empties Items, which is the truth at that moment and not an error.

A successful refresh builds new friend objects, so IsChecked on the old ones does not carry over. The page reads that property from the loaded list, which means a selection made before a refresh is gone afterwards. Matching old friends to new ones needs a dependable key, and the name is not one, since two friends can share it. I leave that out and accept the loss. If a name filter is active during a refresh, the page probably has to apply it again, because it was built from the old list; that still has to be checked where the refresh is wired in.

The comments need care too. The one on index says the position only ever grows, which stops being true, and the one on msj says -1 lasts until a load fails, which misses the way back. The file header should explain the refresh, because that is where the flow from request to paging is told. LoadMyFriendsFacebook itself deserves a short description now that calling it twice is supported.

Tests should pin down a second load with more than twenty friends, both right after the first and after an extra page, and one with fewer than twenty. Each should end with the first page of the new reply in Items and msj at -1. Next come the failures: a refused request and a reply without a list, each after a good first load, should leave Items, result and loadFriendsFacebook as they were, with msj at 0 and 1 respectively, and the next paging call should continue where it would have. A failed first load followed by a good one should end at -1.

@@ -3,8 +3,11 @@
  * collection. The constructor reads the stored token and starts LoadMyFriendsFacebook. That method
  * posts the token, keeps the raw reply in result, parses it into loadFriendsFacebook and copies
  * the first twenty friends into Items. Each later LoadListFriendsFacebook call copies the next
- * twenty, and index carries the read position across calls. Failures show only through msj: 0 when
- * the request fails, 1 when parsing or copying fails.
+ * twenty, and index carries the read position across calls. Calling LoadMyFriendsFacebook again
+ * refreshes the list: a usable reply replaces the friends and Items starts over with its first
+ * twenty, while a failed request or an unusable reply leaves the earlier friends and the paging as
+ * they were. The outcome shows only through msj: -1 when the last load worked, 0 when the request
+ * fails, 1 when parsing or copying fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +28,15 @@
         public LoadFriendsFacebook loadFriendsFacebook;
 
         /// <summary>
-        /// Position in loadFriendsFacebook.friendsFacebook of the next friend to copy; it only ever
-        /// grows.
+        /// Position in loadFriendsFacebook.friendsFacebook of the next friend to copy. It grows with
+        /// each page and goes back to 0 when a load replaces the friends.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Number of friends copied into Items at a time.
+        /// </summary>
+        const int PAGE_SIZE = 20;
 
         System.Net.Http.HttpClient clientFriends;
 
@@ -37,7 +45,9 @@
         object tokenFB;
 
         /// <summary>
-        /// -1 until a load fails: 0 when the request fails, 1 when parsing or copying fails.
+        /// Outcome of the last load to finish: -1 when it worked, 0 when the request failed, 1 when
+        /// parsing or copying failed. It is also -1 before the first load finishes, and a
+        /// LoadListFriendsFacebook call that fails sets it to 1.
         /// </summary>
         public int msj = -1;
 
@@ -80,24 +90,9 @@
         {
             try
             {
-                // Example with 45 friends after the first load, when index is 20: this branch
-                // copies friends 20 to 39 and leaves index at 40.
-                if (loadFriendsFacebook.friendsFacebook.Count - index > 20)
-                {
-                    for (int i = 0; i < 20; i++)
-                    {
-                        Items.Add(loadFriendsFacebook.friendsFacebook[index]);
-                        index++;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; index < loadFriendsFacebook.friendsFacebook.Count; i++)
-                    {
-                        Items.Add(loadFriendsFacebook.friendsFacebook[index]);
-                        index++;
-                    }
-                }
+                // Example with 45 friends after the first load, when index is 20: this call copies
+                // friends 20 to 39 and leaves index at 40; the next one copies the last five.
+                CopyNextPage();
             }
             catch (Exception)
             {
@@ -105,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the next PAGE_SIZE friends into Items, or those that are left when there are
+        /// fewer, and moves index past them. At the end of the list it copies nothing.
+        /// </summary>
+        void CopyNextPage()
+        {
+            var friends = loadFriendsFacebook.friendsFacebook;
+            int end = Math.Min(index + PAGE_SIZE, friends.Count);
+
+            while (index < end)
+            {
+                Items.Add(friends[index]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Requests the friends and shows the first page of the reply. It can be called again to
+        /// refresh the list; Items keeps its friends until a usable reply has arrived. The friends
+        /// of a new reply are new objects, so their IsChecked does not carry over.
+        /// </summary>
         async public Task LoadMyFriendsFacebook()
         {
             try
@@ -119,31 +135,39 @@
 
                 var response = await clientFriends.PostAsync(uri, content);
 
+                // An unusable reply goes back to these, so they keep matching the rows in Items.
+                var earlierResult = result;
+                var earlierFriends = loadFriendsFacebook;
+                bool replaced = false;
+
                 result = response.Content.ReadAsStringAsync().Result;
 
                 try
                 {
                     loadFriendsFacebook = JsonConvert.DeserializeObject<LoadFriendsFacebook>(result);
 
-                    if (loadFriendsFacebook.friendsFacebook.Count > 20)
+                    // Checked before Items is cleared, so a reply without a list removes nothing.
+                    if (loadFriendsFacebook == null || loadFriendsFacebook.friendsFacebook == null)
                     {
-                        for (int i = 0; i < 20; i++)
-                        {
-                            Items.Add(loadFriendsFacebook.friendsFacebook[index]);
-                            index++;
-                        }
+                        throw new JsonSerializationException("The reply has no friends list.");
                     }
-                    else
-                    {
-                        for (int i = 0; i < loadFriendsFacebook.friendsFacebook.Count; i++)
-                        {
-                            Items.Add(loadFriendsFacebook.friendsFacebook[index]);
-                            index++;
-                        }
-                    }
+
+                    replaced = true;
+                    index = 0;
+                    Items.Clear();
+                    CopyNextPage();
+
+                    msj = -1;
                 }
                 catch (Exception)
                 {
+                    // The first load has nothing to go back to and leaves the bad reply in result.
+                    if (!replaced && earlierFriends != null)
+                    {
+                        result = earlierResult;
+                        loadFriendsFacebook = earlierFriends;
+                    }
+
                     msj = 1;
                 }
             }
